Orders mapped from Bybit V5, both the order snapshot and the order update, carry the total quantity but say nothing about how much has already been executed. A half-filled limit order therefore looks the same as an untouched one, and nobody reading the common Order can work out what remains.

Please have both Bybit order mappings report the executed quantity in Order.QuantityFilled, using 0 when Bybit sends none. StopLoss and TakeProfit orders, which are mapped with a quantity of 0, should report 0 filled too, so that the remainder never goes negative. Everything else about these orders stays as it is.

Both Bybit order overloads build an Order from the same set of fields: pair, status, id, price, quantity, type, side and so on. Quantity is the full size of the order, except that StopLoss and TakeProfit stop-order types get 0m. Neither initializer assigns QuantityFilled, so whatever Bybit says about execution is lost at this point and the property keeps its default, which is probably 0.

That matters because status alone can only hint that something has executed, not how much. A consumer of the common model that wants the remaining size has to subtract the filled part from Quantity, and for Bybit that subtraction always returns the full size. The data is at hand: the Bybit V5 order model has its own QuantityFilled, the cumulative executed amount, and the update model should offer the same property. I only need to carry it over.

The one place where a plain copy goes wrong is the zero-quantity rule. If a TakeProfit order is mapped with Quantity 0 and I copy an executed amount of 2 next to it, the remainder comes out as -2, which is nonsense for anyone computing progress or what is left. I prefer that the two numbers always belong together, so an order whose mapped quantity is 0 also reports 0 filled. The alternative of giving such orders their real quantity back would change a result that callers get today, and it is not what is being asked for.

To express that, I take the mapped quantity into a local called quantity, with the StopLoss and TakeProfit condition unchanged, and use it for both Quantity and the filled value. The filled rule itself goes into a small private helper, GetBybitQuantityFilled, which returns 0 for a zero quantity and otherwise the exchange value, or 0 when that is null. The two overloads deliberately mirror each other, and one shared helper keeps this rule from drifting between them. I do not go further and merge the overloads, since that would touch price and type selection for no gain here.

Take a Limit order with no stop-order type, Quantity 2, Price 100 and an executed amount of 0.5. Under the present lines it maps to Quantity 2 with QuantityFilled never set, so the remainder reads as 2. Under the new lines it maps to Quantity 2 and QuantityFilled 0.5, leaving 1.5. A TakeProfit order with Quantity 2 and an executed amount of 2 maps to Quantity 0 today and still does, with QuantityFilled 0 rather than 2.

PartialTakeProfit is not part of the zero-quantity condition, so those orders keep the exchange quantity and now get the real filled amount with it. I do not clamp the filled value to the quantity. If the two ever disagree, hiding that would be worse than showing it. One case still has to be checked: a spot market buy may be sized in the quote currency while its executed amount is in the base currency, and then the two figures are not directly comparable. Passing Bybit's number through is still the honest choice there.

On the calling side, BybitTradeSubService maps whole groups of orders through ToCommon, so those objects get the filled amount without further work. BybitSubscriptionManager assigns OrderStatus on an order straight from the update's status, so it probably patches existing objects field by field. If so, it has to copy the filled amount itself before live orders show progress, and that is a separate follow-up.

A test should pin both overloads with the same inputs: a partly filled limit order giving 0.5 of 2, a null executed amount giving 0, StopLoss and TakeProfit orders with a nonzero executed amount giving 0 for both figures, and a PartialTakeProfit order keeping both exchange values. It should also assert that Price and Type come out as before for each of these. The comments beside the quantity rule and the summary of the update overload need to mention the filled amount, so that they still describe the mapping fully.

@@ -351,15 +351,22 @@
             decimal price = isStopMarketOrder ? order.Price ?? 0 : (order.TriggerPrice != null && order.TriggerPrice != 0 ? order.TriggerPrice.Value : order.Price ?? 0);
 
             // StopLoss and TakeProfit stop-order types get Quantity 0, and other types keep the
-            // exchange quantity. The type mapper receives the chosen price plus
-            // LastPriceOnCreated, which falls back to that same price when absent.
+            // exchange quantity. QuantityFilled is derived from this mapped quantity, so the two
+            // values always belong together.
+            decimal quantity = order.StopOrderType == Bybit.Net.Enums.StopOrderType.StopLoss || order.StopOrderType == Bybit.Net.Enums.StopOrderType.TakeProfit
+                ? 0m
+                : order.Quantity;
+
+            // The type mapper receives the chosen price plus LastPriceOnCreated, which falls back
+            // to that same price when absent.
             Order result = new Order
             {
                 CurrencyPair = currencyPair,
                 OrderStatus = ToCommon(order.Status),
                 Id = order.OrderId,
                 Price = price,
-                Quantity = order.StopOrderType == Bybit.Net.Enums.StopOrderType.StopLoss || order.StopOrderType == Bybit.Net.Enums.StopOrderType.TakeProfit ? 0m : order.Quantity,
+                Quantity = quantity,
+                QuantityFilled = GetBybitQuantityFilled(quantity, order.QuantityFilled),
                 Type = isStopMarketOrder ? Primitives.Enums.Trade.CommonOrderType.Limit : ToCommon(order.OrderType, order.StopOrderType, price, order.LastPriceOnCreated ?? price),
                 Side = (TradingOperationType)order.Side,
                 ReduceOnly = order.ReduceOnly ?? false,
@@ -371,7 +378,7 @@
             
         /// <summary>
         /// Mirrors the BybitOrder mapping for order updates, with the same partial-take-profit
-        /// check, price rule and zero quantity for StopLoss and TakeProfit.
+        /// check, price rule, filled quantity, and zero quantity for StopLoss and TakeProfit.
         /// </summary>
         public static Order ToCommon(CurrencyPair currencyPair, Bybit.Net.Objects.Models.V5.BybitOrderUpdate order)
         {
@@ -383,13 +390,20 @@
             // then 0.
             decimal price = isStopMarketOrder ? order.Price ?? 0 : (order.TriggerPrice != null && order.TriggerPrice != 0 ? order.TriggerPrice.Value : order.Price ?? 0);
             
+            // Same quantity rule as the snapshot overload: 0 for StopLoss and TakeProfit, and
+            // QuantityFilled is derived from the mapped quantity.
+            decimal quantity = order.StopOrderType == Bybit.Net.Enums.StopOrderType.StopLoss || order.StopOrderType == Bybit.Net.Enums.StopOrderType.TakeProfit
+                ? 0m
+                : order.Quantity;
+
             Order result = new Order
             {
                 CurrencyPair = currencyPair,
                 OrderStatus = ToCommon(order.Status),
                 Id = order.OrderId,
                 Price = price,
-                Quantity = order.StopOrderType == Bybit.Net.Enums.StopOrderType.StopLoss || order.StopOrderType == Bybit.Net.Enums.StopOrderType.TakeProfit ? 0m : order.Quantity,
+                Quantity = quantity,
+                QuantityFilled = GetBybitQuantityFilled(quantity, order.QuantityFilled),
                 Type = isStopMarketOrder ? Primitives.Enums.Trade.CommonOrderType.Limit : ToCommon(order.OrderType, order.StopOrderType, price, order.LastPriceOnCreated ?? price),
                 Side = (TradingOperationType)order.Side,
                 ReduceOnly = order.ReduceOnly ?? false,
@@ -399,6 +413,20 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the executed part of a Bybit order for Order.QuantityFilled, given the quantity
+        /// already chosen for the common order. A missing executed amount becomes 0.
+        /// </summary>
+        private static decimal GetBybitQuantityFilled(decimal quantity, decimal? quantityFilled)
+        {
+            // StopLoss and TakeProfit orders are mapped with Quantity 0, so they report 0 filled
+            // as well; otherwise the remainder would turn negative once they execute.
+            if (quantity == 0m)
+                return 0m;
+
+            return quantityFilled ?? 0m;
+        }
+
         #endregion
 
         #region OKX
